Signing out, or having the session expire, disposes the module manager and the paddock access coordinator. The app then shows the login window and reuses those same disposed objects for the next sign-in, because they are only built at launch. Signing in again without restarting should give a control center and modules as fresh as after a launch. Nothing left over from an ended session should act on the next one: late events and queued requests from it, including requests to open the control center or shop, should be ignored. The order in which windows open and close must stay as it is.

The launch code builds one PaddockAccessCoordinator, one IdentitySyncCoordinator, one ModuleManager and one ExperienceCoordinator, stores them in fields and wires their events together. That happens before the app knows whether a stored session can be restored. The fields therefore live as long as the process, although everything in them concerns a signed-in user.

The two ways out of a session treat them differently. The expiry handler and LogoutAsync both stop the identity and experience coordinators, and both call Dispose on the module manager and the paddock access coordinator. Neither clears the fields nor builds replacements. The Authenticated handler of the login window calls ShowControlCenter directly, and ShowControlCenter passes `_moduleManager!` and `_paddockAccess!` to a new ControlCenterWindow. The null-forgiving operator hides the real state: the references are not null, but the objects behind them are finished.

Take the sequence launch, sign in, log out, sign in. With the present lines, the second sign-in restarts the two coordinators and opens a ControlCenterWindow on the module manager that LogoutAsync disposed a moment earlier. The experience coordinator also still reads HasOpenModules and IsPaddockPlaying from that disposed manager. I have not checked how each class behaves after Dispose, so the exact symptom could be anything from an exception to a module that quietly does nothing. Either way, the lifetime is wrong.

One option is to make Dispose on those classes restartable. That would give Dispose a meaning no reader expects, and it would spread the remedy over several types whose only fault is being kept too long. Another is to rebuild the four fields in place at sign-in. This is closer, but the event lambdas read the fields when they run. A late event from the old module manager would then reach the new experience coordinator.

So I group the objects into one unit per sign-in, a private nested class called SignedInSession. Its constructor builds the module manager and the three coordinators and connects them through its own members, not through fields of App. An event raised by one set can then only reach the same set. App keeps a single nullable `_session` field, which also states plainly whether anyone is signed in.

The gRPC side needs little. The authenticated channel asks the session manager for a token through a delegate, so it does not belong to one particular sign-in and can stay. The session, timing and paddock clients were locals at launch whose only use was to feed these constructors, so they move into the new class and are built from the same channel. The profile and experience clients stay as fields, because ControlCenterWindow receives them too.

BeginSession is called at exactly the two points where a sign-in succeeds: after a successful restore and in the Authenticated handler. I considered letting ShowControlCenter create the session on demand, which would need fewer calls. But ShowControlCenter is also reached from module requests, so a request arriving just after logout would then create a session for nobody. With explicit creation, ShowControlCenter simply returns when there is no session.

That case can happen. ShopRequested queues its work on the dispatcher, so a session can end between the request and the queued callback. With the present lines, the callback calls ShowControlCenter, which restarts the stopped coordinators and can open a control center beside the login window. With the new lines, the callback compares `_session` with the session it was created for, finds null or a newer object, and returns. ControlCenterRequested gets the same comparison, which also covers the chance that disposing the manager itself raises that event.

Inside the class, Stop sets a flag before it stops the coordinators. The interaction, balance and progress handlers check the flag and drop whatever arrives later. The balance handler checks it inside the queued callback, because the session may end after the callback is queued. I make the flag volatile since I have not confirmed which threads raise these events, and that costs nothing here.

Teardown order needs care. On expiry the present code shows the login window before it disposes the module manager, and I keep that. The control center can already be closed while modules are open, since the LaunchRequested path closes it. Closing the module windows first could then leave the app without any window, and WinUI may end the process at that point. LogoutAsync disposes modules first and paddock access second, before it awaits the server call, and that order stays too, in the class's own Dispose.

EndSession takes the object out of the field before stopping it. If expiry fires while LogoutAsync is waiting for the server, the second teardown finds no session, and only the window handling runs. Today that overlap would dispose both objects a second time. BeginSession also ends any session still present, so no path can leave two sets running. It is called while the login window is open or before any module exists, so closing leftover modules there is safe.

A few timing effects follow. When no stored session is restored, the module manager and coordinators now come into being at the first sign-in instead of at launch. OfferUpdateAsync uses the module manager only as a fallback dialog root when neither window supplies one, and its null-conditional access carries over to the session. While nobody is signed in, the login window is expected to supply the root. RunUpdatesAsync needs the session manager and the system client, and both are still set before it starts.

Nothing changes for the rest of the program. Other files use App through WriteDiagnostic, AnnounceClientRelease, its constructor and its assembly, and none of these is touched. ControlCenterWindow receives the same argument types in the same order. The new class is private, so no other code can come to depend on it.

A test should pin the lifetime rather than the windows. After ending one session and beginning another, the module manager, paddock access and experience objects must be different instances from before, and the old module manager and paddock access must have been disposed once. A shop request raised before the end and run after it must open nothing. An expiry with only module windows open must show the login window before the modules close. These paths need a UI thread, so at first a manual pass through sign in, log out, sign in and open a module is probably the practical check.

@@ -1,10 +1,11 @@
 /*
  * Starts and runs the desktop client. On launch it allows only one instance, sets up an anonymous
  * gRPC channel for sign-in and server status and a second channel that takes its access tokens
- * from the session manager, and connects the coordinators to each other through events. It then
- * opens the control center when a stored session can be restored, or the login window otherwise.
- * ShowLoginWindow, ShowControlCenter, session expiry and LogoutAsync swap the windows and stop the
- * background coordinators. Two background loops run alongside: one prepares client updates and
+ * from the session manager. It then opens the control center when a stored session can be
+ * restored, or the login window otherwise. Every sign-in gets its own SignedInSession, which builds
+ * the module manager and the coordinators and connects them to each other through events. Session
+ * expiry and LogoutAsync swap the windows and end that session, so the next sign-in starts with
+ * new objects. Two background loops run alongside: one prepares client updates and
  * offers them on the UI thread, and one listens to a server stream of release announcements,
  * dropping versions already seen, and passes new ones to the update coordinator after a random
  * delay.
@@ -192,7 +193,7 @@
     {
         var window = (_controlCenterWindow as Microsoft.UI.Xaml.Window) ?? _loginWindow;
         var dialogRoot = (window?.Content as FrameworkElement)?.XamlRoot
-            ?? _moduleManager?.UpdateNotificationRoot;
+            ?? _session?.Modules.UpdateNotificationRoot;
         // Returning here does not record _offeredUpdate, so a later loop pass can offer the same
         // version again.
         if (dialogRoot is null || _updatePromptOpen) return;
@@ -233,15 +234,20 @@
     /// </summary>
     private static Mutex? _instanceMutex;
     private AuthSessionManager? _authSessionManager;
-    private ModuleManager? _moduleManager;
-    private ExperienceCoordinator? _experience;
+    /// <summary>
+    /// The running sign-in, or null while nobody is signed in. Set by BeginSession and cleared by
+    /// EndSession.
+    /// </summary>
+    private SignedInSession? _session;
     private ExperienceService.ExperienceServiceClient? _experienceClient;
     private ProfileService.ProfileServiceClient? _profileClient;
     private ChampionshipService.ChampionshipServiceClient? _championshipClient;
     private SupportService.SupportServiceClient? _supportClient;
     private AdministrationService.AdministrationServiceClient? _administrationClient;
-    private PaddockAccessCoordinator? _paddockAccess;
-    private IdentitySyncCoordinator? _identitySync;
+    /// <summary>
+    /// The UI thread's queue, kept from OnLaunched for the sessions that begin later.
+    /// </summary>
+    private DispatcherQueue? _dispatcherQueue;
     private SystemService.SystemServiceClient? _systemClient;
     private AppSettingsStore? _settingsStore;
     private LoginWindow? _loginWindow;
@@ -297,50 +303,32 @@
         _serverStatusProbe = new ServerStatusProbe(new SystemService.SystemServiceClient(authChannel.Calls));
         _authSessionManager = new AuthSessionManager(authClient, tokenStorage);
         var dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+        _dispatcherQueue = dispatcherQueue;
         // The cleanup is queued through the dispatcher because it closes and opens windows. The
-        // login window is shown before the control center closes.
+        // login window is shown before the modules and the control center close, so the app is
+        // never left without a window.
         _authSessionManager.SessionExpired += () => dispatcherQueue.TryEnqueue(() =>
         {
-            _identitySync?.Stop();
-            _experience?.Stop();
-            _paddockAccess?.Dispose();
+            var ended = EndSession();
+            ended?.PaddockAccess.Dispose();
             ShowLoginWindow();
-            _moduleManager?.Dispose();
+            ended?.Modules.Dispose();
             _controlCenterWindow?.Close();
             _controlCenterWindow = null;
         });
         // Each call on this channel asks the session manager for a valid access token.
         _channelProvider = new GrpcChannelProvider(ServerAddress, () => _authSessionManager.GetValidAccessTokenAsync());
-        var sessionClient = new SessionService.SessionServiceClient(_channelProvider.Calls);
-        var timingClient = new TimingService.TimingServiceClient(_channelProvider.Calls);
         _profileClient = new ProfileService.ProfileServiceClient(_channelProvider.Calls);
         _championshipClient = new ChampionshipService.ChampionshipServiceClient(_channelProvider.Calls);
         _supportClient = new SupportService.SupportServiceClient(_channelProvider.Calls);
         _administrationClient = new AdministrationService.AdministrationServiceClient(_channelProvider.Calls);
-        var paddockClient = new PaddockService.PaddockServiceClient(_channelProvider.Calls);
-        _paddockAccess = new PaddockAccessCoordinator(paddockClient);
-        _identitySync = new IdentitySyncCoordinator(_profileClient, _paddockAccess);
         _systemClient = new SystemService.SystemServiceClient(_channelProvider.Calls);
-        _moduleManager = new ModuleManager(sessionClient, timingClient, _settingsStore, _paddockAccess);
         _experienceClient = new ExperienceService.ExperienceServiceClient(_channelProvider.Calls);
-        // Passed as delegates so the coordinator reads the module state live each time, not a
-        // snapshot.
-        _experience = new ExperienceCoordinator(_experienceClient, dispatcherQueue, () => _moduleManager.HasOpenModules, () => _moduleManager.IsPaddockPlaying);
-        _moduleManager.Interacted += () => _experience.ReportInteraction();
-        // Balance changes are queued onto the UI thread, and the refresh task is discarded.
-        _paddockAccess.ExperienceBalanceChanged += (_, _) => dispatcherQueue.TryEnqueue(() => _ = _experience.RefreshAsync(false));
-        _experience.Changed += progress =>
-        {
-            _paddockAccess.SetAccountExperience(progress.TotalXp, progress.IsVip);
-            if (progress.PendingPredictionXp > 0) _paddockAccess.TrackPendingPrediction();
-        };
-        _moduleManager.ControlCenterRequested += (_, _) => ShowModulesControlCenter();
-        _moduleManager.ShopRequested += (_, _) => dispatcherQueue.TryEnqueue(() => { ShowControlCenter(); _controlCenterWindow?.ShowShopPage(); });
         // Started only after _authSessionManager and _systemClient are set, because the release
         // watcher uses both.
         _ = RunUpdatesAsync(dispatcherQueue);
         var restored = await _authSessionManager.TryRestoreSessionAsync();
-        if (restored) ShowControlCenter();
+        if (restored) { BeginSession(); ShowControlCenter(); }
         else ShowLoginWindow();
         // Runs after the first window exists, because the welcome dialogs need that window's
         // XamlRoot.
@@ -348,8 +336,45 @@
     }
 
     /// <summary>
+    /// Called once per successful sign-in, before the control center opens. A session that is
+    /// somehow still present is ended first, so two sets of coordinators never run together.
+    /// </summary>
+    private void BeginSession()
+    {
+        EndSession()?.Dispose();
+        var dispatcherQueue = _dispatcherQueue!;
+        var session = new SignedInSession(_channelProvider!, _profileClient!, _experienceClient!, _settingsStore!, dispatcherQueue);
+        _session = session;
+        // Both requests are honoured only while the session they came from is the running one.
+        session.Modules.ControlCenterRequested += (_, _) =>
+        {
+            if (ReferenceEquals(_session, session)) ShowModulesControlCenter();
+        };
+        session.Modules.ShopRequested += (_, _) => dispatcherQueue.TryEnqueue(() =>
+        {
+            if (!ReferenceEquals(_session, session)) return;
+            ShowControlCenter();
+            _controlCenterWindow?.ShowShopPage();
+        });
+    }
+
+    /// <summary>
+    /// Clears the field before stopping the session, so a second call finds nothing to end. The
+    /// caller disposes the returned session, because the right moment depends on which windows are
+    /// open.
+    /// </summary>
+    private SignedInSession? EndSession()
+    {
+        var session = _session;
+        _session = null;
+        session?.Stop();
+        return session;
+    }
+
+    /// <summary>
     /// An existing login window is brought forward instead of opening a second one. After sign-in,
-    /// the control center opens first, then the field is cleared and the login window closes.
+    /// a new session begins and the control center opens, then the field is cleared and the login
+    /// window closes.
     /// </summary>
     private void ShowLoginWindow()
     {
@@ -357,6 +382,7 @@
         _loginWindow = new LoginWindow(_authSessionManager!, _serverStatusProbe!);
         _loginWindow.Authenticated += (_, _) =>
         {
+            BeginSession();
             ShowControlCenter();
             var window = _loginWindow; _loginWindow = null; window?.Close();
         };
@@ -366,14 +392,14 @@
     /// <summary>
     /// Start runs for both coordinators on every call, including when an existing window is only
     /// activated. The Closed handler clears the field. LaunchRequested clears it before closing, so
-    /// a later call builds a new window.
+    /// a later call builds a new window. Without a running session the call does nothing.
     /// </summary>
     private void ShowControlCenter()
     {
-        _identitySync!.Start();
-        _experience!.Start();
+        if (_session is not { } session) return;
+        session.Start();
         if (_controlCenterWindow is not null) { _controlCenterWindow.Activate(); return; }
-        _controlCenterWindow = new ControlCenterWindow(_authSessionManager!, _moduleManager!, _profileClient!, _championshipClient!, _supportClient!, _administrationClient!, _paddockAccess!, _systemClient!, _experience!, _experienceClient!);
+        _controlCenterWindow = new ControlCenterWindow(_authSessionManager!, session.Modules, _profileClient!, _championshipClient!, _supportClient!, _administrationClient!, session.PaddockAccess, _systemClient!, session.Experience, _experienceClient!);
         _controlCenterWindow.LaunchRequested += (_, _) =>
         {
             var window = _controlCenterWindow;
@@ -399,12 +425,82 @@
     {
         // Désynchroniser l'identité locale du nouveau compte est un invariant de sécurité : on le
         // fait avant tout, sans rester derrière des appels réseau lents (session déjà expirée).
-        _identitySync?.Stop();
-        _experience?.Stop();
-        _moduleManager?.Dispose();
-        _paddockAccess?.Dispose();
+        EndSession()?.Dispose();
         await _authSessionManager!.LogoutAsync();
         ShowLoginWindow();
         var control = _controlCenterWindow; _controlCenterWindow = null; control?.Close();
     }
+
+    /// <summary>
+    /// The module manager and coordinators of one sign-in, connected to each other. The
+    /// coordinators are started by Start, and the object is not used again after Stop.
+    /// </summary>
+    private sealed class SignedInSession : IDisposable
+    {
+        private readonly IdentitySyncCoordinator _identitySync;
+        /// <summary>
+        /// Set by Stop; events and queued work that arrive afterwards are dropped.
+        /// </summary>
+        private volatile bool _stopped;
+
+        public SignedInSession(
+            GrpcChannelProvider channel,
+            ProfileService.ProfileServiceClient profileClient,
+            ExperienceService.ExperienceServiceClient experienceClient,
+            AppSettingsStore settingsStore,
+            DispatcherQueue dispatcher)
+        {
+            var sessionClient = new SessionService.SessionServiceClient(channel.Calls);
+            var timingClient = new TimingService.TimingServiceClient(channel.Calls);
+            var paddockClient = new PaddockService.PaddockServiceClient(channel.Calls);
+            PaddockAccess = new PaddockAccessCoordinator(paddockClient);
+            _identitySync = new IdentitySyncCoordinator(profileClient, PaddockAccess);
+            Modules = new ModuleManager(sessionClient, timingClient, settingsStore, PaddockAccess);
+            // Passed as delegates so the coordinator reads the module state live each time, not a
+            // snapshot.
+            Experience = new ExperienceCoordinator(experienceClient, dispatcher, () => Modules.HasOpenModules, () => Modules.IsPaddockPlaying);
+            Modules.Interacted += () =>
+            {
+                if (!_stopped) Experience.ReportInteraction();
+            };
+            // Balance changes are queued onto the UI thread, and the refresh task is discarded.
+            // The session can stop while the callback waits in the queue, so the check is inside.
+            PaddockAccess.ExperienceBalanceChanged += (_, _) => dispatcher.TryEnqueue(() =>
+            {
+                if (!_stopped) _ = Experience.RefreshAsync(false);
+            });
+            Experience.Changed += progress =>
+            {
+                if (_stopped) return;
+                PaddockAccess.SetAccountExperience(progress.TotalXp, progress.IsVip);
+                if (progress.PendingPredictionXp > 0) PaddockAccess.TrackPendingPrediction();
+            };
+        }
+
+        public ModuleManager Modules { get; }
+        public PaddockAccessCoordinator PaddockAccess { get; }
+        public ExperienceCoordinator Experience { get; }
+
+        public void Start()
+        {
+            _identitySync.Start();
+            Experience.Start();
+        }
+
+        public void Stop()
+        {
+            _stopped = true;
+            _identitySync.Stop();
+            Experience.Stop();
+        }
+
+        /// <summary>
+        /// Disposes the modules first, then the paddock access they were given.
+        /// </summary>
+        public void Dispose()
+        {
+            Modules.Dispose();
+            PaddockAccess.Dispose();
+        }
+    }
 }
